The humans' tax is meant to be taken once per turn, but the tests only check that lock inside player 0's first turn of a training game. Nothing checks that it opens again next turn and then locks again after one click. Nothing checks that it is kept per player either, even though two players of the same faction share one tree interface and could share the lock by mistake. I want the tests to cover both. A tax lock that is global, or that never closes again, would quietly hand out or withhold gold every turn.

The tax test starts a training game for player 0 and learns skills 0, 4 and 12. In the first turn it clicks DrzewkoLudzi0.vat twice and asserts 3000 gold. That shows the second click in the same turn pays nothing. After NowaTura it opens the tree again, clicks vat once and asserts 1000 + 500 + 21 × 50, which is 2550. So the tests show the tax unlocking in a new turn. They never show it locking again within that new turn. A lock that is cleared at the turn change and then not set again would still pass, because one click in the second turn is all that is measured.

The second gap is the players. The same-faction test builds a duel where both players take faction 0. It shows that both of them learn through the one DrzewkoLudzi0 interface, and that each tree keeps its own points and Podatki level. No test takes the tax in such a game. The button is shared, so it matters whether the once-a-turn flag belongs to the player or to the interface. If player 0's tax locked player 1's, player 1 could never tax in that game. If the gold went to the wrong treasury, player 0 would be paid twice.

For the first gap I make the smallest change that fits: in the second turn I click vat twice instead of once and keep the same assert. Under the present lines one click gives 2550. With two clicks a working lock still gives 2550. A lock that failed to close again would give 2550 + 1050 = 3600. So the existing number now checks both the reopening and the relocking, and no check is loosened. I also extend the first-turn comment so it no longer suggests that the once-a-turn rule is only exercised there.

For the second gap I write a new duel test next to the same-faction one, since it builds on the same setup. Player 0 learns skill 0 through Naucz. I read their gold and the ludnosc of drzewa[0], taken from Object.FindObjectOfType<Drzewka>() as the neighbouring test does. Then I click vat twice and assert exactly one payment of 50 per inhabitant. Reading ludnosc rather than writing 20 keeps the test tied to the rule the tax test already states: 50 for each inhabitant, as in 21 × 50. The 1000 in the first turn of the training game is probably 20 × 50, but I do not need to rely on that.

After NowaTura, player 1 learns skill 0 with the same clicks the same-faction test uses: umiejetnosci[0], a frame, potwierdzenie, a frame. I do not use Naucz here, because those clicks are known to work for the second player. I read player 0's gold, player 1's gold and drzewa[1].ludnosc. Then I click vat twice and close the tree. The asserts are that player 1 gained exactly ludnosc × 50 and that player 0's gold did not move. The first shows that player 0's lock did not carry over. The second shows that the payment went to the player who has the turn.

Ordering matters in a few places. Naucz leaves the tree closed, since the same-faction test opens it with Drzewka.ludzie right after calling Naucz, so the new test opens it the same way. Player 1's confirmation leaves the tree open, so vat can be clicked straight away. Every read of gold and population happens after learning and after any NowaTura before its clicks, so turn income and any population growth at the turn start stay out of the measured difference. Player 1's gold is read through Tura.gracze[1] and kept in a local. Gracz always means player 0, whoever has the turn, so it cannot serve for player 1.

I considered a third turn in the training test to show the tax freeing up again after the relock. The second turn already shows that the lock clears at a turn change. A third turn would only add exposure to the falling morale, which might feed into the tax in ways no test here pins down. So I leave it out.

No helper or game code needs to change. The new test uses only Pojedynek, PierwszaTura, Wykonaj, Naucz, NowaTura, Tura, Gracz and Drzewka, all called the same way elsewhere in the file. The existing asserts keep their values.

@@ -133,6 +133,32 @@
         }
 
         [Fact]
+        public void PodatkiPobieraKazdyGraczRazWSwojejTurze()
+        {
+            Pojedynek();
+            Wykonaj("wybierz Wybory.wyborFrakcji[0] 0", "wybierz Wybory.wyborFrakcji[1] 0");
+            PierwszaTura();
+            var drzewa = Object.FindObjectOfType<Drzewka>().ludzieDrzewo;
+            var drugi = Tura.gracze[1];
+            // Player 0 learns Podatki I with the one point and takes the tax, 50 for each
+            // inhabitant of their own tree; the second click in the turn pays nothing.
+            Naucz("ludzie", "DrzewkoLudzi0", 0);
+            int zloto = Gracz.złoto, ludnosc = drzewa[0].ludnosc;
+            Wykonaj("klik Drzewka.ludzie", "klik DrzewkoLudzi0.vat", "klik DrzewkoLudzi0.vat", "klik Drzewka.ludzie");
+            Assert.Equal(zloto + ludnosc * 50, Gracz.złoto);
+            Wykonaj(NowaTura);
+            // Player 1 learns the same skill through the shared interface, as in the test above.
+            // Player 0's tax must not lock theirs, and theirs must go to their own treasury.
+            Wykonaj("klik Drzewka.ludzie", "klik DrzewkoLudzi0.umiejetnosci[0]", "klatki 1", "klik DrzewkoLudzi0.potwierdzenie", "klatki 1");
+            int pierwszego = Gracz.złoto;
+            zloto = drugi.złoto;
+            ludnosc = drzewa[1].ludnosc;
+            Wykonaj("klik DrzewkoLudzi0.vat", "klik DrzewkoLudzi0.vat", "klik Drzewka.ludzie");
+            Assert.Equal(zloto + ludnosc * 50, drugi.złoto);
+            Assert.Equal(pierwszego, Gracz.złoto); // player 0 is paid nothing in player 1's turn
+        }
+
+        [Fact]
         public void LudziePodatkiPospoliteIDarowiznaRazNaTureAMoraleIdzieZaTendencja()
         {
             Trening(0);
@@ -142,7 +168,8 @@
             drzewo.punkty = 3;
             Naucz("ludzie", "DrzewkoLudzi0", 0, 4, 12);
             // From 2000 gold, the first tax click pays 1000 and the second pays nothing, since the
-            // tax is taken once a turn.
+            // tax is taken once a turn; the next turn frees it again, and locks it again after
+            // one click.
             Wykonaj("klik Drzewka.ludzie", "klik DrzewkoLudzi0.vat", "klik DrzewkoLudzi0.vat");
             Assert.Equal(3000, Gracz.złoto);
             // Mandat and zus together take 2000 (3000 down to 1000), set freeJeden to 9 and push
@@ -156,9 +183,9 @@
             // has grown to 21.
             Assert.Equal(3, drzewo.morale);
             Assert.Equal(21, drzewo.ludnosc);
-            Wykonaj("klik Drzewka.ludzie", "klik DrzewkoLudzi0.vat");
+            Wykonaj("klik Drzewka.ludzie", "klik DrzewkoLudzi0.vat", "klik DrzewkoLudzi0.vat");
             // The 1000 left, plus 500 turn income, plus a tax of 50 for each of the 21 inhabitants
-            // (1050), gives 2550.
+            // (1050), gives 2550; the second click in this turn adds nothing.
             Assert.Equal(1000 + 500 + 21 * 50, Gracz.złoto);
         }
 
